A vendor's routing number is often entered with its ninth digit, the check digit that exists to catch typing mistakes. Today everything after the eighth character is silently dropped, so a mistyped number looks as good as a correct one. Code holding a vendor's ACH details should be able to see which check digit was supplied, which one the eight digits call for, and whether the two agree, disagree, or none was supplied. Padding spaces are not a check digit. The routing number itself must read exactly as it does now, and null handling must not change.

The routing-number setter takes whatever string it is given and keeps at most the first eight characters. For a nine-digit number that means the last digit disappears at the moment of assignment, and since the constructor goes through the same setter, it disappears there too. Nothing on the object records that a ninth digit was ever present.

That digit is the only part of the number that carries no destination information of its own: it is a checksum over the other eight. Dropping it is harmless for storage but throws away the one piece of evidence that could show the eight digits were typed wrongly. The class is the last place that holds both halves together, so if the comparison is to be possible at all, it has to start here.

The loss matters more because of what happens later. The ACH file code passes ACHRoutingNumber to ACHTools.AppendCheckDigitToRoutingNumber, which by its name puts a check digit back on. Probably it derives that digit from the eight it receives, in which case a wrong number comes out with a perfectly consistent digit and the original disagreement is gone for good.

The most direct idea would be to stop truncating and let ACHRoutingNumber hold nine characters. I rule that out: callers read that property as an eight-character value and hand it on to have a digit appended, so a longer value would change what they get. The property has to keep returning the same string, and the surplus has to live beside it.

Throwing from the setter when the digits disagree is the other tempting route. It would make building a vendor object fail for data that loads today, and a list of vendors would probably stop at the first bad one. Whether a disagreement should block an export, warn, or be ignored is a decision for the calling code, so the object should report and not refuse.

So I keep the text after the eighth character in its own field and expose three read-only properties: the supplied digit, the digit the eight call for, and a status. The status needs three outcomes, because a boolean would have to fold "no digit was supplied" into either right or wrong, and an eight-digit number is neither. An enum with NotSupplied, Matches and Differs says it plainly, and it sits next to the class in the same namespace.

The digit itself comes from the standard weighting for bank routing numbers: 3, 7, 1 repeated across the eight digits, summed, and the digit is what brings the sum up to a multiple of ten. For "12345678" the sum is 150, so the expected digit is "0". The outer remainder in the expression matters precisely here, since ten minus zero would otherwise give "10".

Take "123456789" as an input. Under the present lines the object holds "12345678" and nothing else. Under the new ones it still holds "12345678", but ACHRoutingCheckDigit reads "9", ACHExpectedCheckDigit reads "0", and the status is Differs. With "123456780" the stored eight characters are identical and the status is Matches. A transposition such as "213456780" gives a sum of 146, an expected "4" against a supplied "0", and so Differs as well.

The early return in the setter is the part that is easy to get wrong. It compares the stored eight characters with the raw input, so after "123456789" has been assigned, assigning "12345678" returns straight away. If the new field were only written below that check, the "9" from the first assignment would linger and be held against a number that came without one. The equal branch therefore has to clear the check digit before returning. A value that reaches that branch is at most eight characters long or null, so it can never bring a digit of its own. One consequence is that assigning the property's own value back to it also forgets the digit, which is right, as that value no longer carries one.

Null needs care for the same reason. Null assigned over null returns early today, which is what happens when the constructor receives null, and it still does, with an empty check digit. Null assigned over a stored number throws from the length access today. It keeps throwing at the same statement, before either field is written, so the object is left as it was.

I trim the surplus because a number read from a fixed-width column may carry trailing spaces. "12345678" followed by a space should count as having no check digit, not as a wrong one. Beyond that I keep the whole surplus and not just its first character. If someone supplies ten or eleven digits, the longer text cannot equal a single expected digit, so the status becomes Differs, and that is a fair verdict on an over-long number.

Punctuation is the remaining case. "1234-56789" is stored as "1234-567", just as it is now, leaving "89" as the surplus. No digit can be derived from eight characters that include a dash, so the expected value is empty and the status is Differs. I test against '0' to '9' explicitly because char.IsDigit accepts digits from other scripts, and subtracting '0' from those would give nonsense. A short value such as "1234" has no surplus, so it reports NotSupplied with an empty expected digit. The status speaks only about the check digit and does not claim that the number is complete.

The scheme has a limit I should keep in mind: swapping two neighbouring digits that differ by exactly five leaves the sum's last digit unchanged, so Matches means consistent and not proven correct. I word the comments that way. The setter's comment about "123456789" passing the check also needs extending, and the constructor's documentation should say that the number may come with or without its digit.

Tests should pin the "123456789", "123456780" and "213456780" results above, along with the unchanged eight characters in each. They should also cover a nine-digit value followed by its own first eight digits, expecting NotSupplied, then trailing spaces, a number with a dash, null through the constructor, and null over a stored value still throwing with both fields intact. The export checks can consult the status later; nothing in them has to change for this to work.

@@ -3,10 +3,35 @@
  * argument through its property setter, so any setter rule also applies at construction. Only the
  * routing-number setter alters its input, cutting it to eight characters; the other setters store
  * values unchanged, null included. The ACHDateChanged flag and the four TXP strings are outside
- * the constructor and left to callers to set.
+ * the constructor and left to callers to set. Whatever a routing number carries past its eighth
+ * character is kept aside as its check digit, and ACHCheckDigitStatus tells whether that digit
+ * agrees with the one worked out from the first eight.
  */
 namespace MelveTor.Processes.ACH
 {
+  /// <summary>
+  /// How the check digit supplied with a routing number compares with the one its first eight
+  /// digits call for.
+  /// </summary>
+  public enum ACHCheckDigitStatus
+  {
+    /// <summary>
+    /// The routing number came without a check digit, so there is nothing to compare.
+    /// </summary>
+    NotSupplied,
+
+    /// <summary>
+    /// The supplied check digit is the expected one. The number is consistent, not proven correct.
+    /// </summary>
+    Matches,
+
+    /// <summary>
+    /// The supplied check digit is not the expected one, or no check digit can be worked out
+    /// because the first eight characters are not all digits.
+    /// </summary>
+    Differs
+  }
+
   /// <summary>
   /// A structure of ACH information needed for the Vendors themselves.
   /// </summary>
@@ -23,6 +48,22 @@
     string _ACHTXPAmountType2     = string.Empty;
     string _ACHTXPAmountType3     = string.Empty;
 
+    /// <summary>
+    /// Number of characters of a routing number that are kept; the check digit follows them.
+    /// </summary>
+    const int RoutingNumberLength = 8;
+
+    /// <summary>
+    /// Weight of each routing number digit, in order, when working out the check digit.
+    /// </summary>
+    static readonly int[] _CheckDigitWeights = { 3, 7, 1, 3, 7, 1, 3, 7 };
+
+    /// <summary>
+    /// Written only by the ACHRoutingNumber setter. Empty when no check digit was supplied, never
+    /// null.
+    /// </summary>
+    string _ACHRoutingCheckDigit = string.Empty;
+
     #endregion Variables For Holding Data...
     
     /// <summary>
@@ -30,7 +71,10 @@
     /// </summary>
     /// <param name="name">Name of the Vendor.</param>
     /// <param name="code">Vendors Code that we use to identify them.</param>
-    /// <param name="achRoutingNumber">Vendors ACH Routing Number.</param>
+    /// <param name="achRoutingNumber">
+    /// Vendors ACH Routing Number, with or without its check digit. The first eight characters are
+    /// kept as the number; anything after them is kept as the supplied check digit.
+    /// </param>
     /// <param name="payByCheckType">How to pay the vendor by check.</param>
     /// <param name="achAccountType">Type of ACH Account we should use for this vendor.</param>
     /// <param name="achUnitAccountNumber">The Unit's Account Number.</param>
@@ -40,7 +84,8 @@
     /// <param name="dateACHPreNote">DateTime of when the ACH Pre-Note was sent.</param>
     public VendorACHInfo(string name, string code, string achRoutingNumber, CheckTypes payByCheckType, ACHAccountType achAccountType, string achUnitAccountNumber, string achAccount, string achIDNumber, ACHIDType achIDType, System.DateTime dateACHPreNote)
     {
-      // Each argument goes through its property setter, so ACHRoutingNumber is truncated here too;
+      // Each argument goes through its property setter, so ACHRoutingNumber is truncated and its
+      // check digit set aside here too;
       // ACHDateChanged and the four TXP values are not set by this constructor.
       Name = name;
       Code = code;
@@ -54,6 +99,34 @@
       DateACHPreNote = dateACHPreNote;
     }
 
+    #region Working Out The Check Digit...
+
+    /// <summary>
+    /// Work out the check digit that belongs to a routing number: the digit that brings the
+    /// weighted sum of the eight digits up to a multiple of ten.
+    /// </summary>
+    /// <param name="routingNumber">The routing number without its check digit.</param>
+    /// <returns>The check digit, or an empty string if the number is not exactly eight digits.</returns>
+    static string ComputeCheckDigit(string routingNumber)
+    {
+      if (routingNumber == null || routingNumber.Length != RoutingNumberLength) { return string.Empty; }
+
+      int sum = 0;
+      for (int i = 0; i < RoutingNumberLength; i++)
+      {
+        // Compared by hand because char.IsDigit also accepts the digits of other scripts.
+        char digit = routingNumber[i];
+        if (digit < '0' || digit > '9') { return string.Empty; }
+
+        sum += (digit - '0') * _CheckDigitWeights[i];
+      }
+
+      // The outer remainder turns 10 into 0 when the sum already is a multiple of ten.
+      return ((10 - sum % 10) % 10).ToString();
+    }
+
+    #endregion Working Out The Check Digit...
+
     #region Variables That Are Exposed…
     
 
@@ -91,13 +164,23 @@
       set
       {
         // The check compares against the untruncated input, so after storing "12345678", setting
-        // "123456789" passes the check and stores "12345678" again.
-        if (_ACHRoutingNumber == value) { return; }
+        // "123456789" passes the check, stores "12345678" again and takes "9" as the check digit.
+        if (_ACHRoutingNumber == value)
+        {
+          // An equal value has at most 8 characters, or is null, so it brings no check digit. One
+          // left over from an earlier value must not be held against it.
+          _ACHRoutingCheckDigit = string.Empty;
+          return;
+        }
 
         // Keeps at most the first 8 characters: "123456789" becomes "12345678" and "1234" stays
         // "1234". A null value throws here unless the stored value is already null, in which case
         // the check above returns first, as it does when the constructor is given null.
-        _ACHRoutingNumber = value.Substring(0, System.Math.Min(value.Length, 8));
+        _ACHRoutingNumber = value.Substring(0, System.Math.Min(value.Length, RoutingNumberLength));
+
+        // All that was cut off is kept, so a number that is too long shows up as a wrong check
+        // digit. Trimmed so that padding spaces do not count as one.
+        _ACHRoutingCheckDigit = value.Substring(_ACHRoutingNumber.Length).Trim();
       }
     }
 
@@ -234,6 +317,38 @@
         _ACHTXPAmountType3 = value;
       }
     }
+
+    /// <summary>
+    /// What the last value given to ACHRoutingNumber carried past its eighth character, without
+    /// surrounding spaces. Empty when it carried nothing there.
+    /// </summary>
+    public string ACHRoutingCheckDigit
+    {
+      get { return _ACHRoutingCheckDigit; }
+    }
+
+    /// <summary>
+    /// The check digit that the stored routing number calls for. Empty when the stored number is
+    /// not exactly eight digits.
+    /// </summary>
+    public string ACHExpectedCheckDigit
+    {
+      get { return ComputeCheckDigit(_ACHRoutingNumber); }
+    }
+
+    /// <summary>
+    /// Whether the supplied check digit agrees with the expected one. This only reports; a routing
+    /// number whose check digit differs is stored all the same.
+    /// </summary>
+    public ACHCheckDigitStatus ACHCheckDigitStatus
+    {
+      get
+      {
+        if (_ACHRoutingCheckDigit.Length == 0) { return ACHCheckDigitStatus.NotSupplied; }
+        if (_ACHRoutingCheckDigit == ACHExpectedCheckDigit) { return ACHCheckDigitStatus.Matches; }
+        return ACHCheckDigitStatus.Differs;
+      }
+    }
     #endregion Variables That Are Exposed...
   }
 }
